When a status row is clicked, the option check boxes and text boxes should always describe that status. Today, one option entry that is missing, or is not a valid boolean, stops loading midway. The panel then mixes the clicked status with the one viewed before, and the call options for the first two statuses never appear. A bad or absent check box entry should show as unchecked and an absent text as empty, while every good entry still loads. Bad option entries must not hold back the call options or the details value either. The stored lists must not be altered, and complete lists must load as they do now.

The option controls are filled by ApplyOptionSettings, which walks the status list by index: entries 8 to 11 feed four check boxes and entries 12 to 27 feed sixteen text boxes. It writes each control as it reaches its entry. The first thing it does is compare optionCheckBox1 with bool.Parse of entry 8, so reading the list and changing the screen are interleaved all the way down.

That interleaving is the cause of the trouble. bool.Parse throws on anything but the two boolean words, and an index past the end of the list throws as well. Each caller wraps the method in a try with an empty catch, so the exception disappears. The controls before the bad entry already show the clicked status, and those after it still show whatever was loaded earlier. Nothing on the screen marks the boundary.

Suppose a list has entry 8 as "True", entry 9 as an empty string and good texts after that. At present the first check box becomes checked, parsing entry 9 throws, and the other three check boxes and all sixteen text boxes keep the previous status's values. Under the new lines the first box is checked, the second is unchecked, and everything from entry 10 onwards comes from the clicked list.

A short list behaves much the same way. With 20 entries the last index is 19, so the check boxes and the texts from 12 to 19 load, and the read of entry 20 throws. The text boxes for entries 20 to 27 then hold text belonging to another status. With the change those eight boxes become empty, which is the honest reading of a list that has nothing for them.

For the first two status rows there is a second effect. ShowCallOptions sits in the same try, straight after ApplyOptionSettings, so a bad option entry also means the call-option panel is never shown. Its arguments come from separate members such as status0CallOptionEnabled and status0CallOptionText, not from the list, so there is no reason for a damaged list to hide it. The details value for status row 6 has the same dependency: entry 7 may be perfectly good and still not be shown because entry 8 is not.

The obvious small remedy is to read all twenty values first and only then touch the controls. That removes the mixture but leaves a panel showing the previous status in full, which is arguably more misleading because it looks consistent. What the user needs is the clicked status, so each unusable entry needs a value of its own. Unchecked and empty are the natural ones, and they let the remaining good entries through.

I could replace every bool.Parse and every index in the method with a tolerant read, but that would touch twenty near-identical blocks to express one rule. Instead I prepare the list once at the top. CompleteOptionEntries copies it, pads the copy with empty strings up to index 27, and replaces any of entries 8 to 11 that bool.TryParse rejects with bool.FalseString. The comparisons below then run on a list that always has what they read, and the rule lives in one place.

Working on a copy matters. The lists are held per device, and padding one in place would quietly change what the program holds for that device, and probably what it later saves. Looking at a status should not repair or rewrite it. The copy costs a few dozen string references per click, which is negligible next to repainting the controls.

bool.TryParse accepts the same text as bool.Parse, including different case and surrounding white space, and it returns false for null instead of throwing. So an entry that parses today is left exactly as it stands. For a list of 28 good entries the copy is equal element by element, and the method makes the same comparisons with the same results. A null text entry is copied as it is, because assigning it has never been what breaks the load.

The Changed flags need care. The method raises a control's flag only when the shown value differs from the list value, and that rule remains; a defaulted entry goes through the same comparison. If the second box is already unchecked and its entry is unreadable, nothing is written. If it is checked, the flag goes up and the box is cleared. The handlers behind those controls probably use the flags to recognise a programmatic change, and whether any of them reacts badly to a default being shown still has to be checked.

With the list made safe, the callers can be tidied as part of the same work. Every settings-bearing branch repeats the pair of ShowStatusSettings followed by ApplyOptionSettings in a swallowing try. I move that pair into ShowStatusAndOptions, so that rows 0 to 6 all load through one path. ShowStatusSettings stays outside the try there, as it is in each branch, so an index error in the grid entries still reaches the outer catch and still skips the resize.

I keep the try around ApplyOptionSettings within that method, although bad entries no longer need it. Assigning to a check box or text box can run an event handler, and an exception from one is swallowed today with the layout still being finished. Dropping the guard would send such an exception to the outer catch instead. For the same reason ShowCallOptions and the details assignment keep a small try of their own. One consequence is that a throwing option handler no longer prevents those two from running, which suits the aim.

The details assignment itself still reads entry 7 from the original list. If that entry is absent the old value stays, as the comment beside it says. I leave that alone: the defaults I am adding are for check boxes and text boxes, and a blank may not be acceptable in that cell. The application object is created through its parameterless constructor, and only private methods are involved here, so code that creates or holds it is unaffected.

A test should click from a fully populated status to one with a single unreadable boolean and confirm that only that box falls back to unchecked. A second should use the 20-entry list and check that the last eight text boxes are empty. Both should confirm that the stored list has the same count and contents afterwards. For the first two rows the call-option panel must be visible despite the bad entry, and for status row 6 a good entry 7 must appear in the details grid. A complete list should give the same controls and flags as it does now.

@@ -99,16 +99,13 @@
 				{
 					// Each per-device list is read by index: entries 0 to 6 fill the grid, 7 feeds
 					// the details grid, 8 to 11 are booleans and 12 to 27 are texts. An index
-					// error in ShowStatusSettings escapes to the outer catch, which skips the
+					// error in entries 0 to 6 escapes to the outer catch, which skips the
 					// resize at the end.
-					IList<string> settings = this.statusSettings0[this.selectedDeviceIndex];
-					this.ShowStatusSettings(settings, deviceType);
+					this.ShowStatusAndOptions(this.statusSettings0[this.selectedDeviceIndex], deviceType);
 					try
 					{
-						// If ApplyOptionSettings throws partway, controls already updated keep
-						// their new values and the later ones keep their old ones. ShowCallOptions
-						// is then skipped, but the resize still runs.
-						this.ApplyOptionSettings(settings);
+						// The call options do not come from the list, so they are shown even when
+						// some of its option entries are missing or unreadable.
 						this.ShowCallOptions(this.status0CallOptionEnabled, this.status0CallSecondaryOption, this.status0CallOptionText);
 					}
 					catch (Exception)
@@ -117,11 +114,9 @@
 				}
 				else if (this.selectedStatusCell.RowIndex == 1)
 				{
-					IList<string> settings = this.statusSettings1[this.selectedDeviceIndex];
-					this.ShowStatusSettings(settings, deviceType);
+					this.ShowStatusAndOptions(this.statusSettings1[this.selectedDeviceIndex], deviceType);
 					try
 					{
-						this.ApplyOptionSettings(settings);
 						this.ShowCallOptions(this.status1CallOptionEnabled, this.status1CallSecondaryOption, this.status1CallOptionText);
 					}
 					catch (Exception)
@@ -130,15 +125,7 @@
 				}
 				else if (this.selectedStatusCell.RowIndex == 2)
 				{
-					IList<string> settings = this.statusSettings2[this.selectedDeviceIndex];
-					this.ShowStatusSettings(settings, deviceType);
-					try
-					{
-						this.ApplyOptionSettings(settings);
-					}
-					catch (Exception)
-					{
-					}
+					this.ShowStatusAndOptions(this.statusSettings2[this.selectedDeviceIndex], deviceType);
 				}
 				else if (this.selectedStatusCell.RowIndex == 3)
 				{
@@ -177,49 +164,25 @@
 						{
 							settings = this.subStatusSettings5[this.selectedDeviceIndex];
 						}
-						this.ShowStatusSettings(settings, deviceType);
-						try
-						{
-							this.ApplyOptionSettings(settings);
-						}
-						catch (Exception)
-						{
-						}
+						this.ShowStatusAndOptions(settings, deviceType);
 					}
 				}
 				else if (this.selectedStatusCell.RowIndex == 4)
 				{
-					IList<string> settings = this.statusSettings4[this.selectedDeviceIndex];
-					this.ShowStatusSettings(settings, deviceType);
-					try
-					{
-						this.ApplyOptionSettings(settings);
-					}
-					catch (Exception)
-					{
-					}
+					this.ShowStatusAndOptions(this.statusSettings4[this.selectedDeviceIndex], deviceType);
 				}
 				else if (this.selectedStatusCell.RowIndex == 5)
 				{
 					this.mainConfigureForm.extraOptionsPanel.Visible = true;
-					IList<string> settings = this.statusSettings5[this.selectedDeviceIndex];
-					this.ShowStatusSettings(settings, deviceType);
-					try
-					{
-						this.ApplyOptionSettings(settings);
-					}
-					catch (Exception)
-					{
-					}
+					this.ShowStatusAndOptions(this.statusSettings5[this.selectedDeviceIndex], deviceType);
 				}
 				else if (this.selectedStatusCell.RowIndex == 6)
 				{
 					this.detailsGrid.Visible = true;
 					IList<string> settings = this.statusSettings6[this.selectedDeviceIndex];
-					this.ShowStatusSettings(settings, deviceType);
+					this.ShowStatusAndOptions(settings, deviceType);
 					try
 					{
-						this.ApplyOptionSettings(settings);
 						// Entry 7 is read only for status row 6 and goes into the details grid.
 						// This assignment is inside the inner try, so a short list leaves the old
 						// value showing.
@@ -345,14 +308,62 @@
 		}
 
 		/// <summary>
+		/// Loads one status list into the settings grid and then into the option controls. All
+		/// status rows that have a list go through here.
+		/// </summary>
+		private void ShowStatusAndOptions(IList<string> settings, byte deviceType)
+		{
+			// This call stays outside the try, so an index error in the grid entries reaches the
+			// click handler's outer catch.
+			this.ShowStatusSettings(settings, deviceType);
+			try
+			{
+				this.ApplyOptionSettings(settings);
+			}
+			catch (Exception)
+			{
+				// Bad list entries are already replaced by defaults. Only a handler raised by a
+				// control assignment can still fail, and that must not stop the layout.
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the list in which every option entry can be read. Missing entries up
+		/// to 27 become empty strings, and entries 8 to 11 become "False" when they do not hold a
+		/// boolean. The stored per-device list is not changed.
+		/// </summary>
+		private static IList<string> CompleteOptionEntries(IList<string> settings)
+		{
+			List<string> completed = new List<string>(settings);
+			while (completed.Count <= 27)
+			{
+				completed.Add(string.Empty);
+			}
+			for (int i = 8; i <= 11; i++)
+			{
+				bool isChecked;
+				// TryParse accepts the same texts as the bool.Parse calls in
+				// ApplyOptionSettings, so a readable entry is kept exactly as it is.
+				if (!bool.TryParse(completed[i], out isChecked))
+				{
+					completed[i] = bool.FalseString;
+				}
+			}
+			return completed;
+		}
+
+		/// <summary>
 		/// Syncs four check boxes from entries 8 to 11 and sixteen text boxes from entries 12 to
-		/// 27. A control is written only when its value differs, and its matching Changed flag is
-		/// then set to true. This method never clears those flags.
+		/// 27. A missing or unreadable check box entry counts as unchecked and a missing text as
+		/// empty, so no control keeps a value from the status shown before. A control is written
+		/// only when its value differs, and its matching Changed flag is then set to true. This
+		/// method never clears those flags.
 		/// </summary>
 		private void ApplyOptionSettings(IList<string> settings)
 		{
-			// bool.Parse accepts only "True" or "False", ignoring case and surrounding white
-			// space. Anything else throws, which ends the sync at that entry.
+			// From here on the method reads the completed copy, so neither the indexes nor the
+			// bool.Parse calls below can throw.
+			settings = CompleteOptionEntries(settings);
 			if (this.optionCheckBox1.Checked != bool.Parse(settings[8]))
 			{
 				// The flag is set before the assignment, so a CheckedChanged or TextChanged
